Pools have no size settings. The single Get makes a new instance whenever every pooled object is active, so a pool can grow without bound under load. The two-, three- and six-object batch getters never create anything, so on a pool that starts empty they hand back arrays full of nulls. Designers need two inspector settings per pool: a number of inactive objects to have ready once the pool starts, and an optional ceiling on how far Get may grow the pool. With both left at zero, pools must behave exactly as they do today.

Today Get walks _Cache, returns the first object whose activeSelf is false, and otherwise instantiates Prefab, deactivates the copy and appends it. The comment above that branch already admits the pool grows without limit under load. A burst of requests where nobody deactivates their objects keeps adding instances. Get2, Get3 and Get6 only scan the list and fill a fixed array, leaving null slots when too few objects are free. On a pool whose _Cache is empty at start they return nothing usable until something has called Get often enough.

Both gaps come down to the pool having no notion of size. I want two public int fields next to _Cache, so they show up in the inspector like Prefab and m_Type. m_InitialSize is the number of inactive objects the pool holds after start-up. m_MaxSize is the most objects the growing Get may bring _Cache to. Both default to 0, and 0 means "no prewarm" and "no limit", so every existing pool keeps its current behaviour without any scene changes.

The creation steps (Instantiate, _SetActiveRecursively(false), _Cache.Add) are needed by both Get and the prewarm. I move them into one protected method instead of copying them. Subclasses can use that method too if they want their own growing getters. A public CanGrow check states the ceiling rule in one place: true when m_MaxSize is 0 or less, otherwise only while _Cache.Count is below m_MaxSize. Get then grows only when nothing is free and CanGrow agrees. If it does not agree, Get returns null. That is the one visible difference, and it can only happen on a pool someone has explicitly capped. I considered evicting or reusing an active object instead, but that would pull an object out from under whoever activated it. Returning null matches what the batch getters already do when they run short.

For the prewarm I loop while _Cache.Count is below m_InitialSize and CanGrow is true. This means a cap smaller than the initial size wins and the pool never starts larger than its ceiling. Negative initial sizes make the loop not run at all. I count existing entries rather than making m_InitialSize objects outright, so objects already placed in _Cache through the inspector count toward the target.

Where the prewarm runs in Awake matters. Subclasses override Init, and xmCache, xmCacheItemBoxManager and xmCacheMstManager all do. Some of them probably fill _Cache themselves there. Running the top-up after Init makes m_InitialSize mean "at least this many", whichever way the objects got there, and avoids doubling up with a subclass that already makes its own set. Registration with the manager stays first. When a duplicate m_Type makes Dictionary.Add throw, Awake stops before Init and before the top-up, as it stops before Init today. I note that in the comment beside the call.

Overriding subclasses need some attention. xmCache's Get ends with return base.Get(), so the cap applies to it automatically. xmCacheMstManager overrides Get as well and probably has its own creation path, so the cap only reaches it if it calls into the base. The item box pool picks by kind and may not rely on Prefab at all. For those classes, a positive m_InitialSize would call Instantiate on whatever Prefab holds. With a null Prefab that throws, so these fields are only meant to be set on pools that really use Prefab. Leaving them at zero keeps those classes untouched. I also have to fix the file's header comment and the comment on the growth branch, since both now describe behaviour that depends on the new fields.

Two worked cases. Take a pool with m_MaxSize 3 whose three objects are all active. Currently Get instantiates a fourth, _Cache.Count becomes 4, and the new object is returned. With the change, CanGrow sees 3 is not below 3, Get returns null, and the count stays at 3. Set m_MaxSize back to 0 and Get creates the fourth exactly as before.

Second case: a pool with m_InitialSize 4 and an Init that adds nothing. Currently _Cache is empty after Awake, and a first Get3 returns an array of three nulls. With the change, Awake leaves four inactive objects, so Get3 returns three of them and Get6 returns four objects followed by two nulls. If m_MaxSize were 2 in that setup, the prewarm would stop at two objects and Get3 would return two objects and a null.

A test should pin down four things. First, that with both fields at 0 the pool grows past any size and starts with whatever Init put in it. Second, that a capped pool with every object active returns null from Get without changing _Cache.Count. Third, that the pool holds m_InitialSize inactive objects after Awake, and min of the two when the cap is lower. Fourth, that objects Init adds count toward the initial size rather than being topped up on top of.

Nothing about the manager, m_Type or the batch getters' array lengths changes. The virtual overloads that return null keep doing so, and every existing override still compiles against the same signatures.

@@ -1,6 +1,7 @@
 /*
- * Base of the pools. On Awake each pool registers itself with the cache manager under m_Type and
- * then runs Init. It supplies a growing single Get and fixed-size batch getters over _Cache, and
+ * Base of the pools. On Awake each pool registers itself with the cache manager under m_Type,
+ * runs Init and then tops _Cache up to m_InitialSize inactive objects. It supplies a single Get
+ * that grows the pool up to m_MaxSize (0 for no limit) and fixed-size batch getters over _Cache, and
  * the other overloads return null so subclasses can replace them. An object counts as free while
  * it is inactive, so handing one out does not reserve it; the caller reserves it by activating it.
  */
@@ -12,6 +13,12 @@
     public GameObject Prefab;
     public CacheType m_Type;
     public List<GameObject> _Cache = new List<GameObject>();
+
+    // Number of inactive objects _Cache holds once Awake has finished, counting any that Init
+    // made. 0 or less makes none.
+    public int m_InitialSize = 0;
+    // Largest _Cache.Count that the growing Get may reach. 0 or less means no limit.
+    public int m_MaxSize = 0;
 
     public virtual void Init()
     {
@@ -31,14 +38,12 @@
             }
         }
 
-        // When all are in use, a new inactive instance is made and kept, so the pool grows without
-        // limit under load.
-        if(cacheObjcet==null)
+        // When all are in use, a new inactive instance is made and kept while CanGrow allows it.
+        // With m_MaxSize above 0 a full pool whose objects are all active gives null instead, so
+        // callers of a capped pool must handle that.
+        if(cacheObjcet==null && CanGrow())
         {
-
-            cacheObjcet = Instantiate(Prefab);
-            cacheObjcet._SetActiveRecursively(false);
-            _Cache.Add(cacheObjcet);
+            cacheObjcet = CreateCacheObject();
         }
 
         return cacheObjcet;
@@ -136,6 +141,31 @@
     }
 
    
+    // Whether the growing Get may still add an instance: always when m_MaxSize is 0 or less,
+    // otherwise only while _Cache holds fewer than m_MaxSize objects.
+    public bool CanGrow()
+    {
+        return m_MaxSize <= 0 || _Cache.Count < m_MaxSize;
+    }
+
+    // Makes one new inactive instance of Prefab and keeps it in _Cache.
+    protected GameObject CreateCacheObject()
+    {
+        GameObject cacheObjcet = Instantiate(Prefab);
+        cacheObjcet._SetActiveRecursively(false);
+        _Cache.Add(cacheObjcet);
+        return cacheObjcet;
+    }
+
+    // Adds inactive instances until _Cache holds m_InitialSize objects, never past m_MaxSize.
+    private void FillToInitialSize()
+    {
+        while (_Cache.Count < m_InitialSize && CanGrow())
+        {
+            CreateCacheObject();
+        }
+    }
+
 	// Use this for initialization
     private void Awake()
     {
@@ -153,5 +183,9 @@
         }
 
         Init();
+
+        // Runs after Init so objects a subclass makes there count towards m_InitialSize. A failed
+        // registration above throws before this, so no objects are made then either.
+        FillToInitialSize();
     }
 }
